The concept escalation service hands back null wherever it should hand back a list. Asking for an escalation's concepts, with or without a project session, gives null, and so do the row list and the merge into rows. A report that loops over or counts the result fails with a null reference instead of showing no lines. Every one of these calls should give a usable list, empty when there is nothing in it, and the row lists must still cast to a list of EscalatoriaConceptoRow. Building rows from concepts is not part of this.

Four public members of this service promise a list and none of them delivers one. Both overloads of ObtenerEscalatoriaConceptos return default(IList<EscalatoriaConcepto>), and ObtenerListaDeEscalatoriaConceptosRow and MergeEscalatoriaConceptoRow return default(IList). IList and IList<T> are interfaces, so default of either is simply null. The signatures say list, the values say nothing at all, and no comment warns the caller about it.

That matters because of how the result is consumed. ReporteEscalatoriaConceptosBase creates an EscalatoriaConceptoService and casts what it gets to IList<EscalatoriaConceptoRow>, probably from ObtenerListaDeEscalatoriaConceptosRow. Casting null to an interface type succeeds, so the cast does not reveal the problem. The failure comes later, at the first foreach or Count, at a point that no longer mentions this service.

Take an escalation e and a session s. Today ObtenerListaDeEscalatoriaConceptosRow(e, s) evaluates to null, the cast yields null, and reading Count on it throws NullReferenceException. With the new lines the same call obtains an empty concept list, passes it to the merge, and returns a List<EscalatoriaConceptoRow> with Count 0. The cast succeeds on a real object and a loop over it runs zero times, which is what a report without lines should do.

The element type of the row lists needs care. Both row members are declared as the untyped IList, so the compiler would accept an ArrayList or a List<object> there without complaint. Either would make the report's cast throw InvalidCastException, which is worse than the null it replaces, since null at least passes the cast. The concrete type therefore has to be List<EscalatoriaConceptoRow>, which implements both IList and IList<EscalatoriaConceptoRow>. I want that written down beside the code, because nothing in the return type enforces it.

For the row list I could create a second empty list in place, but the file already suggests a better shape. ObtenerEscalatoriaConceptos has an overload taking an escalation and a ProjectSessionInfo, exactly the two arguments that ObtenerListaDeEscalatoriaConceptosRow receives, and MergeEscalatoriaConceptoRow takes those concepts with the escalation and returns an IList. Chaining the two means the row type is decided in one place only, and the row list follows whatever the merge produces. I read psiObraAjuste as the right session for that overload from the types and the names, so that pairing is an inference, though a harmless one while the overload does not read the session.

The other option is to leave the service alone and have each caller test for null. I reject it because the report is only one consumer, and any other would have to know the same unwritten rule. Throwing from these members is no better: an escalation without concepts is an ordinary state, and a caller that survives the null today would begin to fail.

I am not folding the one-argument ObtenerEscalatoriaConceptos into the two-argument one. Doing so would mean inventing a session to pass, and the parameter name projectSessionInfoCopia hints that the second overload is meant for a copy of the project, not the escalation's own. Each overload returns its own new List<EscalatoriaConcepto>, so the two stay independent and neither has to guess what the other needs.

Each call creates a fresh list. A shared static empty instance would save a small allocation, but these are mutable lists, and a caller that adds a row for its own purposes would then leak it into everyone else's result. An empty array would avoid the leak and even satisfy the cast, yet Add on it throws NotSupportedException, which is a surprising trap behind an IList. A new List has neither drawback.

There is a limit I want to be plain about. MergeEscalatoriaConceptoRow does not build rows today, and it will not after this. Given a list holding two concepts it returns null now and will return an empty list, not two rows. Mapping a concept to a row is separate work that depends on what the domain types carry, and I would rather say so in its summary than let an empty result pass for a finished merge. The concept overloads deserve the same candour, so their summaries say that they do not load anything.

The visible difference for callers is confined to null becoming an empty list. Signatures, parameter order and declared return types stay as they are, so existing calls keep compiling. The one thing still to check is whether some caller compares the result with null to decide that there is no data; such a test would now take the other branch, and it should look at Count. I also add the rule to the header comment, since it applies across members and a future list member should follow it.

A test should call all four members and assert a non-null result with Count 0. For the two row members it should also cast the result to IList<EscalatoriaConceptoRow>, because that is the part a later change could break without any compile error. Two consecutive calls should give distinct instances, so that adding to one leaves the other empty. Passing a null session to the row list is worth one case too, since that argument is only handed on and must not cause an exception by itself.

@@ -6,6 +6,9 @@
  * EstablecerFactorEscalatoria takes an extra concept list, so it is an overload beside the base
  * version rather than a replacement. The public GuardarFactorEscalatoria can share its signature
  * with the base class's method because that one is private and invisible here.
+ * Members that return a list never return null: with nothing to list they return a new, empty
+ * list. Members that return rows through the untyped IList always hand back a
+ * List<EscalatoriaConceptoRow>, because callers cast the result to IList<EscalatoriaConceptoRow>.
  */
 using System;
 using System.Collections;
@@ -56,16 +59,30 @@
         {
         }
 
+        /// <summary>
+        /// Concepts of the escalation. Nothing is loaded here, so the list comes back empty; it is
+        /// a new list on every call, and the caller may add to it freely.
+        /// </summary>
+        /// <returns>A list of concepts, never null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<EscalatoriaConcepto> ObtenerEscalatoriaConceptos(Opus.BusinessDomain.Escalatorias.Escalatoria escalatoria)
         {
-            return default(IList<EscalatoriaConcepto>);
+            return new List<EscalatoriaConcepto>();
         }
 
+        /// <summary>
+        /// Rows for the concepts that the given session yields for the escalation. The concepts go
+        /// through MergeEscalatoriaConceptoRow, so the type of the row list is decided only there.
+        /// </summary>
+        /// <returns>
+        /// A list that can be cast to IList&lt;EscalatoriaConceptoRow&gt;, never null.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList ObtenerListaDeEscalatoriaConceptosRow(Opus.BusinessDomain.Escalatorias.Escalatoria escalatoria, ProjectSessionInfo psiObraAjuste)
         {
-            return default(IList);
+            IList<EscalatoriaConcepto> escalatoriaConceptos = ObtenerEscalatoriaConceptos(escalatoria, psiObraAjuste);
+
+            return MergeEscalatoriaConceptoRow(escalatoriaConceptos, escalatoria);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,16 +90,30 @@
         {
         }
 
+        /// <summary>
+        /// Concepts of the escalation for the given project session. Nothing is loaded from the
+        /// session here, so the list comes back empty; it is a new list on every call.
+        /// </summary>
+        /// <returns>A list of concepts, never null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<EscalatoriaConcepto> ObtenerEscalatoriaConceptos(Opus.BusinessDomain.Escalatorias.Escalatoria escalatoria, ProjectSessionInfo projectSessionInfoCopia)
         {
-            return default(IList<EscalatoriaConcepto>);
+            return new List<EscalatoriaConcepto>();
         }
 
+        /// <summary>
+        /// Creates the row list for the concepts of an escalation. No row is built from
+        /// escalatoriaConceptos yet, so the list is empty whatever concepts are passed.
+        /// </summary>
+        /// <returns>
+        /// A list that can be cast to IList&lt;EscalatoriaConceptoRow&gt;, never null.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList MergeEscalatoriaConceptoRow(IList<EscalatoriaConcepto> escalatoriaConceptos, Opus.BusinessDomain.Escalatorias.Escalatoria escalatoria)
         {
-            return default(IList);
+            // The return type does not show the element type, but callers cast to it: an ArrayList
+            // or a List<object> would compile here and fail in the caller.
+            return new List<EscalatoriaConceptoRow>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
